When an authored triangle mask no longer fits its mesh, the optimized copy quietly comes back null. Callers then fall back as if no mask existed. A stale hash or bad offsets after a reimport go unnoticed. Each rejection should explain itself.

Right now `CreateOptimizedCopy` has four ways to reject a matching part, and each one ends in a bare `return null`. The mesh can have more than one submesh. The current `GeometryHash` can differ from the stored `geometryHash`. The offset array can be missing or have the wrong length next to `removedTriangles`. Or one offset can fail the ordering, multiple-of-3 or bounds check. The same null is also returned when no part matches at all, which is the normal case for unmasked meshes. The stage loader and the verification code both treat null as "use the source as is", so a mask that was authored and then invalidated by a mesh reimport just stops applying, and nothing says why.

I want a warning at each rejection point and nothing at the final `return null` after the loop. Logging that fallthrough would spam every unmasked mesh. Each warning goes through `Debug.LogWarning` with the asset as context, so clicking it in the console selects the mask asset. Every message names the source mesh and the value that failed. For the hash case that means both digests. For the count case it means the array length, or "no" when the array is null, and the expected count. For a bad offset it means the offset, the previous offset and the index count, which are enough to tell which of the checks failed. To get the current hash into the message, I compute it once into a local. The submesh check stays first, so the hash is still skipped when the submesh count is wrong, as the short-circuit does today.

Return values stay exactly the same, and so does the order of checks, so callers get what they get today. The header comment about returning null on mismatch stays true. A test should pin down that offsets {6, 3} on a 12-index mesh still return null and log one warning. It should also pin down that a mesh with no matching part returns null without logging.

Take that first example. Today offsets {6, 3} return null silently. With the change they still return null, and the console shows "removed offset 3 ... is invalid (previous 6, index count 12)". A mesh whose hash drifted after a reimport now reports both hash strings instead of silently rendering every triangle.

@@ -33,10 +33,24 @@
                 // Only the first matching part with removals is used, because every path after
                 // this check returns.
                 if (part.source != source || part.removedTriangles <= 0) continue;
-                if (source.subMeshCount != 1 || GeometryHash(source) != part.geometryHash) return null;
+                if (source.subMeshCount != 1)
+                {
+                    Debug.LogWarning($"SkyRuinsTriangleMasks: '{source.name}' has {source.subMeshCount} submeshes, expected 1; triangle mask skipped.", this);
+                    return null;
+                }
+                string currentHash = GeometryHash(source);
+                if (currentHash != part.geometryHash)
+                {
+                    Debug.LogWarning($"SkyRuinsTriangleMasks: geometry hash of '{source.name}' is {currentHash} but the mask was authored for {part.geometryHash}; triangle mask skipped.", this);
+                    return null;
+                }
                 int[] triangles = source.GetTriangles(0);
                 int[] removed = part.removedTriangleOffsets;
-                if (removed == null || removed.Length != part.removedTriangles) return null;
+                if (removed == null || removed.Length != part.removedTriangles)
+                {
+                    Debug.LogWarning($"SkyRuinsTriangleMasks: '{source.name}' has {(removed == null ? "no" : removed.Length.ToString())} removed offsets but expects {part.removedTriangles}; triangle mask skipped.", this);
+                    return null;
+                }
                 int previousMask = -1;
                 foreach (int maskOffset in removed)
                 {
@@ -44,7 +58,11 @@
                     // lies fully inside the index buffer. Sorted order lets the single-cursor pass
                     // below skip each one. For example, offsets {0, 6} over 12 indices keep the
                     // triangles at 3 and 9, which leaves 6 indices.
-                    if (maskOffset <= previousMask || maskOffset % 3 != 0 || maskOffset < 0 || maskOffset + 2 >= triangles.Length) return null;
+                    if (maskOffset <= previousMask || maskOffset % 3 != 0 || maskOffset < 0 || maskOffset + 2 >= triangles.Length)
+                    {
+                        Debug.LogWarning($"SkyRuinsTriangleMasks: removed offset {maskOffset} for '{source.name}' is invalid (previous {previousMask}, index count {triangles.Length}); triangle mask skipped.", this);
+                        return null;
+                    }
                     previousMask = maskOffset;
                 }
                 // The size is exact because validation makes each offset a distinct triangle.
